The usage click logger keeps a running count for every kind of click, but the count only leaves it inside the event it sends. Let calling code ask how often a given click has been logged so far, without that question counting as a click, so the interface can adapt to repeated use.

The logger holds its counts in Visits, a dictionary from string key to int. That field has no access modifier, so it is private to the class. As the header comment says, the new count is passed into the event, and that is the only outlet it describes. A screen that wants to behave differently on a first click, for instance by showing a hint once, would have to keep a second tally of its own, and that tally could drift from the one that is reported.

I want a read-only question on the logger itself, GetVisits, which takes the same UsageClick that LogEvent takes. Making Visits public would be shorter, but it would let any caller alter the numbers and would tie callers to the way keys are stored. Having LogEvent return the count would not help either, because the caller would have to log a click just to learn the number. Taking a UsageClick means the key comes from click.Key, so callers never assemble key strings themselves.

A key that has never been logged is the main edge case. Indexing the dictionary directly would throw KeyNotFoundException, so I use TryGetValue and answer 0. The lookup must not store that zero, since asking should leave no trace. LogEvent only acts while a usage log instance exists, so clicks made without one stay out of the answer; the comment has to say so, or a 0 could be mistaken for "never clicked". The dictionary has no locking, and I add none, as these calls probably all come from the UI thread.

Take the link click built from "ExchangeServerSelections" and "LearnAboutEGR", which the Exchange selection control already logs. Today nothing outside the logger can ask for its count. With GetVisits, the answer is 0 before any logged click and 2 after two of them, and it is still 2 when asked again. A test should pin down those values, and also that asking first does not change the number the next event carries. Existing LogEvent calls need no change.

@@ -2,7 +2,8 @@
  * Counts UI clicks per key and turns each click into a usage event for UsageLog. Each UsageClick
  * subclass supplies a key built from its kind, page and origin, and a method that creates its own
  * event type. The singleton logger increments that key's count and passes the new count into the
- * event. Clicks are counted only while a usage log instance exists.
+ * event. Clicks are counted only while a usage log instance exists. The count for a click can also
+ * be read back without raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 		/// of logged clicks on that key since the singleton was created.
 		/// </summary>
 		Dictionary<string, int> Visits = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Returns how many clicks with the same key as the given one have been logged so far, or 0
+		/// if there were none. Asking does not count as a click and sends no event.
+		/// </summary>
+		public int GetVisits(UsageClick click)
+		{
+			int visits;
+
+			// Clicks made while no usage log exists are not counted, so they are not included here.
+			if (!Visits.TryGetValue(click.Key, out visits))
+				return 0;
+
+			return visits;
+		}
 
 		public void LogEvent(UsageClick click)
 		{
